When a check that a screen's image sits in the right signage folder fails, after publishing or after an update, the test says little more than that a true or false value was wrong. Nobody can tell which screen or path was meant, or where the image ended up. Such a failure should say so itself, because the folder layout is what these checks protect. What is checked must stay the same.

The per-screen image checks all reduce a path to a bare boolean. After publishing, a loop over `door` and `till` asserts `File.Exists` on the screen's path in the `current` folder, and both screens go through the same line, so even the line number does not say which one failed. After the update, the `window` check has the same form, and the two `till` checks are packed into a pair of booleans compared with `false, true`. The path is computed and then thrown away, although it is the very thing being tested.

Take `name` as `sign1`, `door` with id 7 and `till` with id 8, and suppose publishing copies the image only for `till`. Today the loop fails with an expected true and an actual false, and no more. With the new check the message reads that the image of screen 7 (door) should be at `sign1/7/current/sign1.png` under the root, and lists `sign1/8/current/sign1.png` as the only copy, provided the uploaded one is gone. If the update copies the till's image to `removed` instead of moving it, today's result is `true, true` against `false, true`. The new message says the image of screen 8 (till) should not be in `current`, and lists the copies in both folders along with any others.

I put this into one helper, `AssertScreenImage`, which takes the expected presence, the client, the screen, the folder and the image. Passing a message string at each call would repeat the path building and still not show where the file went. Listing only the client's own folder is tempting, but it would miss the likeliest mistake for `window`, namely a copy under the publishing client instead of the other one. So the report searches the whole signage root for the image's file name. That name is built from `name`, which is probably unique per test, so the search should not pick up foreign files.

The search runs only when a check has already failed. Other tests may be using the same root, and walking a changing tree on every passing check could bring failures of its own. An image that is nowhere is reported as `none` rather than as an empty list. The root must exist for the search to work, which is probably ensured by the upload that comes before publishing.

Splitting the till's pair into two calls means the second is not reached when the first fails. Nothing is lost by that, since the listing shows the `removed` copy as well. The check that the uploaded copy has left the root stays a plain assertion: it concerns one fixed path and no screen. Every path and expected value is as before, so the test passes and fails in the same cases. No separate test of the message is needed; breaking an expected folder name by hand is enough to read it once.

@@ -36,6 +36,28 @@
             return screen;
         }
 
+        /// <summary>
+        /// Checks whether the image lies in the given folder of the screen. A failure names the
+        /// screen, the path that was checked and every copy of the image below the signage root.
+        /// </summary>
+        void AssertScreenImage(bool expected, string client, Screen screen, string folder, string image)
+        {
+            string path = Path.Combine(signage.GetDigitalSignageRootPath(), client, screen.Id.ToString(), folder, image);
+            bool asExpected = File.Exists(path) == expected;
+            // The tree is searched only after a failure, as other tests may be changing it.
+            Assert.True(asExpected, asExpected ? null : ImageReport(expected, screen, path));
+        }
+
+        /// <summary>
+        /// Searches the whole root, so a copy under the wrong client or screen is listed too.
+        /// </summary>
+        string ImageReport(bool expected, Screen screen, string path)
+        {
+            string[] copies = Directory.GetFiles(signage.GetDigitalSignageRootPath(), Path.GetFileName(path), SearchOption.AllDirectories);
+            return "Image of screen " + screen.Id + " (" + screen.Name + ") should " + (expected ? "be" : "not be") + " at " + path
+                + "; copies below the signage root: " + (copies.Length == 0 ? "none" : string.Join(", ", copies.OrderBy(c => c)));
+        }
+
         [Fact]
         public void APublicationIsShownOnTheChosenScreensOfTheStoreUntilDeleted()
         {
@@ -64,7 +86,7 @@
             Assert.True(service.PublicationExists(name, id));
             foreach (var screen in new[] { door, till })
             {
-                Assert.True(File.Exists(Path.Combine(root, name, screen.Id.ToString(), current, name + ".png")));
+                AssertScreenImage(true, name, screen, current, name + ".png");
             }
             // Storing the publication removes the uploaded copy from the root.
             Assert.False(File.Exists(Path.Combine(root, name + ".png")));
@@ -95,9 +117,10 @@
             Assert.Equal(new[] { door.Id, window.Id }, service.GetPublicationScreens(name, id).Select(s => s.Id).OrderBy(s => s));
             // The added screen's copy goes under the other client's folder, not the publishing
             // client's.
-            Assert.True(File.Exists(Path.Combine(root, other, window.Id.ToString(), current, name + ".png")));
+            AssertScreenImage(true, other, window, current, name + ".png");
             // The till's image is moved from "current" into "removed" rather than deleted.
-            Assert.Equal(new[] { false, true }, new[] { File.Exists(Path.Combine(root, name, till.Id.ToString(), current, name + ".png")), File.Exists(Path.Combine(root, name, till.Id.ToString(), "removed", name + ".png")) });
+            AssertScreenImage(false, name, till, current, name + ".png");
+            AssertScreenImage(true, name, till, "removed", name + ".png");
             Assert.Equal(new[] { door.Id, window.Id }, service.GetDigitalSignagePublications(name, new List<Guid> { id }).ListDigitalSignagePublicationOut.Single().ListScreenOut.Select(s => s.Id).OrderBy(s => s));
             Assert.Equal("Spring sale", Database.Scalar("SELECT \"Name\" FROM \"DigitalSignagePublications\" WHERE \"SignDigitalPublicationId\" = @p0", id));
 
